When a user presses Reuse on a past transfer and is missing more than one requirement, some of the required steps are silently skipped. A user whose profile or address is incomplete and whose phone number is unverified is sent through the sender information page and then straight to the reuse page. The phone step never appears, whether or not a document is also missing. Every missing requirement should get its own step, in the same order as today: document, then sender information, then phone number, ending at the reuse page.

The Reuse handler asks `Utils.GetUserQualification()` for four flags: `valid_profile`, `valid_address`, `valid_document` and `phone_verification_decision`. It then picks a navigation path through a nested if/else tree. If all four are true, it pushes the `ReuseTrxPage`. If the result is null, it pushes a `TransferCalculatorPage` with the prefilled packet. Otherwise it splits first on the document flag, then on profile or address, and only after that on the phone flag. Each leaf builds its own small chain of pages linked through `NextPage` properties.

That tree has a real gap, and one of its own comments points at it. The phone check sits only in the sub-branches where profile and address are already valid. In the no-document branch, a missing profile or address pushes `AddNewDocumentPage` with `NextPage` set to a `SenderInformationPage`, which leads to the reuse page. In the valid-document branch, the same condition pushes `SenderInformationPage` straight into the reuse page. Neither path ever looks at `phone_verification_decision`. So a user who lacks both profile data and phone verification reaches the reuse page without the phone step the other paths insist on.

Here are two concrete inputs. Take a user with `valid_profile` false, `valid_address` true, `valid_document` true and `phone_verification_decision` false. Today the first condition fails because the flags are not all true. The null check fails too. `!valid_document` is false, so control lands in the final else. There `!valid_profile || !valid_address` is true, and it pushes `SenderInformationPage` whose `NextPage` is the reuse page. The phone flag is ignored. With all four flags false, today's flow is `AddNewDocumentPage` (with `OnlyPrimary` true), then `SenderInformationPage`, then the reuse page. Again no `ChangeNumberPage`.

The cause is structural. The tree enumerates combinations by hand, and the combinations where the profile and phone problems overlap were never written out. Adding two more nested ifs in the right leaves would fix these two holes. But it would push the tree to eight explicit leaves for three independent conditions, and the next requirement would double that again. The steps are independent and their order is fixed, so the natural shape is a chain built from the end backwards. Each missing requirement wraps one page around whatever comes after it.

So I plan a private helper on the partial class, `BuildReuseFlow`. It takes the `Qualify` result, the `SendDataPacket` and the prepared `ReuseTrxPage`, and returns the first page to push. It starts with the reuse page as the tail. If `phone_verification_decision` is false, it wraps that tail in a `ChangeNumberPage` with `IsNewNumber` true. If `valid_profile` or `valid_address` is false, it wraps the result in a `SenderInformationPage` carrying `SendPacket = sendData`. If `valid_document` is false, it wraps everything in an `AddNewDocumentPage` with `OnlyPrimary` true. Building in reverse means the pushed page is the document step when one is needed, then sender information, then phone. That matches the order every existing branch already uses. Each page keeps exactly the property values the current code gives it.

When every flag is true, none of the wraps happen and the helper returns the very `reuseTrxPage` instance it was given. So the all-true case needs no special branch in the handler. The handler shrinks to two outcomes. A null qualification still pushes the calculator with `SendPacket = sendData` and `WalletNo = Transaction.consumer_id`, as now. Any non-null qualification pushes whatever `BuildReuseFlow` returns. Today the all-true check comes before the null check, but that check already requires a non-null value, so testing null first changes nothing about which branch a given input takes.

Under the new lines, the first example yields `SenderInformationPage` → `ChangeNumberPage` (with `IsNewNumber` true) → reuse page. The all-false example yields `AddNewDocumentPage` → `SenderInformationPage` → `ChangeNumberPage` → reuse page. The combinations that work today come out unchanged. A missing document alone gives `AddNewDocumentPage` → reuse page. A missing document plus phone gives `AddNewDocumentPage` → `ChangeNumberPage` → reuse page. A missing profile alone gives `SenderInformationPage` → reuse page. A missing phone alone gives `ChangeNumberPage` → reuse page.

The one type question is the local variable that holds the chain. `AddNewDocumentPage.NextPage` already accepts a `SenderInformationPage`, a `ChangeNumberPage` and a `ReuseTrxPage`, so it is probably typed as a page base class. I hold the chain in a `ContentPage` variable, the same base this page derives from. That works if `NextPage` on `SenderInformationPage` and `ChangeNumberPage` is declared as `ContentPage` or `Page`, and if `ReuseTrxPage` derives from `ContentPage`, which it very probably does. I still have to check that those two pages do not declare `NextPage` narrowly as `ReuseTrxPage`. If they do, chaining a phone step after sender information is impossible without widening that property anyway.

I also have to make sure the pages handle a `NextPage` that is not the reuse page. `SenderInformationPage` and `ChangeNumberPage` have so far only been chained directly into the reuse page from this handler. `AddNewDocumentPage` already handles all three kinds, which suggests the pattern is "push NextPage when done" rather than anything specific to the reuse page. That is probably true of the other two as well, but it is worth confirming that neither casts its `NextPage` back to `ReuseTrxPage`.

Nothing else in the handler needs to change. The `reuse_flag` false path still goes straight to the calculator. The `SendDataPacket` and `ReuseInfo` are filled exactly as before. `reuseTrxPage = null` and `sendData = null` stay where they are. The loader and scroll reset still run after the try/catch. Callers only construct `TransactionDetails` with `TransactionCode`, `PaymentDetail` or `IsFinal` and never touch the handler's internals, so nothing outside the page is affected. The header comment at the top of the file describes a generic chain "of profile, document and phone steps". I reword it to state the rule that each missing requirement adds its own step in a fixed order, since that is the property this work introduces.

I considered moving `SendDataPacket` and `ReuseInfo` construction out into helpers as well. But the return type of `GetReuseTransaction` is not named anywhere in this handler, so extracting the packet building would mean guessing at a type. That is also beyond what the task needs, so I leave that code where it is.

A test should pin the chain for all sixteen flag combinations, plus null. Null must push the calculator with the packet and `Transaction.consumer_id`. All true must push the same `ReuseTrxPage` instance that carries `SendPacket` and `ReusePacket`. For every other combination, walking `NextPage` from the pushed page must visit, in order, `AddNewDocumentPage` only when the document is invalid, `SenderInformationPage` only when profile or address is invalid, and `ChangeNumberPage` only when the phone is unverified, and must end at the reuse page. The test should also check `OnlyPrimary`, `IsNewNumber` and `SendPacket` on those pages. The two previously broken combinations should be explicit cases, so a regression to the old tree shows up by name.

@@ -2,9 +2,10 @@
  * Reuses a past transfer when its Reuse button is pressed, on the partial TransactionDetails page.
  * The page asks GetReuseTransaction for a reuse record by transaction code, then copies it into a
  * SendDataPacket. The user's qualification flags then decide which page is pushed next: the reuse
- * page, the transfer calculator, or a chain of profile, document and phone steps that ends at the
- * reuse page. The loader and the scroll lock wrap the whole sequence and are reset once it
- * finishes.
+ * page, the transfer calculator, or a chain of steps that ends at the reuse page. Every missing
+ * requirement contributes its own step, always in the order document, sender information, phone
+ * number, so a user lacking several of them passes through all of the matching pages. The loader
+ * and the scroll lock wrap the whole sequence and are reset once it finishes.
  */
 using System;
 using Xamarin.Forms;
@@ -100,13 +101,7 @@
 
                             Qualify userQualification = await Utils.GetUserQualification();
 
-                            // Only when all four flags are true does the user land directly on the
-                            // reuse page.
-                            if (userQualification != null && userQualification.valid_profile && userQualification.valid_address && userQualification.valid_document && userQualification.phone_verification_decision)
-                            {
-                                await Navigation.PushAsync(reuseTrxPage);
-                            }
-                            else if (userQualification == null)
+                            if (userQualification == null)
                             {
                                 // A null qualification result falls back to the calculator rather
                                 // than the reuse page.
@@ -116,79 +111,12 @@
                                     WalletNo = Transaction.consumer_id
                                 });
                             }
-                            else if (!userQualification.valid_document)
-                            {
-                                // With no valid document, the document page always comes first. A
-                                // missing profile or address then chains SenderInformationPage
-                                // before the reuse page.
-                                if (!userQualification.valid_profile || !userQualification.valid_address)
-                                {
-                                    await Navigation.PushAsync(new AddNewDocumentPage
-                                    {
-                                        OnlyPrimary = true,
-                                        NextPage = new SenderInformationPage
-                                        {
-                                            SendPacket=sendData,
-                                            NextPage=reuseTrxPage
-                                        }
-                                    }); 
-                                }
-                                else
-                                {
-                                    // The phone step is only added when the profile and address
-                                    // are already valid; in the branch above, no ChangeNumberPage
-                                    // is chained.
-                                    if (!userQualification.phone_verification_decision)
-                                    {
-                                        await Navigation.PushAsync(new AddNewDocumentPage
-                                        {
-                                            OnlyPrimary = true,
-                                            NextPage = new ChangeNumberPage
-                                            {
-                                                IsNewNumber = true,
-                                                NextPage = reuseTrxPage
-                                            }
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // Only the document is missing, so the document page leads
-                                        // straight to the reuse page.
-                                        await Navigation.PushAsync(new AddNewDocumentPage
-                                        {
-                                            OnlyPrimary = true,
-                                            NextPage = reuseTrxPage
-                                        });
-                                    }
-                                }
-                            }
                             else
                             {
-                                // In this branch the document is valid but at least one other flag
-                                // is false. Profile or address problems are handled first, before
-                                // any phone check.
-                                if(!userQualification.valid_profile || !userQualification.valid_address)
-                                {
-                                    await Navigation.PushAsync(new SenderInformationPage
-                                    {
-                                        SendPacket = sendData,
-                                        NextPage = reuseTrxPage
-                                    });
-                                } else
-                                {
-                                    // At this point profile, address and document are valid, so
-                                    // the false flag must be phone_verification_decision.
-                                    // IsNewNumber set to true opens ChangeNumberPage for entering
-                                    // a number before the reuse page.
-                                    if (!userQualification.phone_verification_decision)
-                                    {
-                                        await Navigation.PushAsync(new ChangeNumberPage
-                                        {
-                                            IsNewNumber = true,
-                                            NextPage = reuseTrxPage
-                                        });
-                                    }
-                                }
+                                // When all four flags are true the flow is the reuse page itself;
+                                // otherwise it opens at the first missing step and every other
+                                // missing step follows before the reuse page.
+                                await Navigation.PushAsync(BuildReuseFlow(userQualification, sendData, reuseTrxPage));
                             }
 
                             reuseTrxPage = null;
@@ -226,6 +154,48 @@
             scroll.IsEnabled = true;
             loader.IsVisible = false;
         }
+
+        /// <summary>
+        /// Builds the page to push for a qualified reuse. Each missing requirement adds one step in
+        /// front of the reuse page, in the order document, sender information, phone number, so no
+        /// missing step is skipped. With nothing missing the reuse page itself is returned.
+        /// </summary>
+        private ContentPage BuildReuseFlow(Qualify qualification, SendDataPacket sendData, ReuseTrxPage reuseTrxPage)
+        {
+            // The chain is built from the end backwards: each step wraps the page that follows it.
+            ContentPage next = reuseTrxPage;
+
+            // IsNewNumber set to true opens ChangeNumberPage for entering a number.
+            if (!qualification.phone_verification_decision)
+            {
+                next = new ChangeNumberPage
+                {
+                    IsNewNumber = true,
+                    NextPage = next
+                };
+            }
+
+            if (!qualification.valid_profile || !qualification.valid_address)
+            {
+                next = new SenderInformationPage
+                {
+                    SendPacket = sendData,
+                    NextPage = next
+                };
+            }
+
+            // With no valid document, the document page always comes first.
+            if (!qualification.valid_document)
+            {
+                next = new AddNewDocumentPage
+                {
+                    OnlyPrimary = true,
+                    NextPage = next
+                };
+            }
+
+            return next;
+        }
      
     }
 }
